Every item of the minutes (topics, decisions, action items, requirements, open questions) keeps a list of moments in the recording that it came from. Today those moments are only raw seconds and a quote. Nothing turns a moment into a readable time stamp, and nothing finds the transcript line it points at. Each of the five item kinds also exposes its moments separately. Any screen or export that wants "jump to where this was said" has to repeat the same lookup for every kind. Minutes items, their moments and the marks set while recording should offer this in one consistent way.

The model classes for a meeting are plain property bags. Ref holds At (seconds into the recording) and Quote, and its summary calls it the moment of the recording that an item of the minutes came from. Topic, Decision, ActionItem, Requirement and OpenQuestion each declare their own List<Ref> Refs. No common type ties them together. Utterance has Start and End in seconds, and Mark has At and Note. That is all these classes offer, so the link between an item of the minutes and the transcript is only implied by matching numbers.

The program already jumps to audio from a transcript line by calling PlayAt with the utterance's Start. It already pulls the first ref's Quote into the Word export. Nothing yet resolves a ref to the line it came from, and nothing prints its time. Each caller that wants this has to redo three things itself: find the utterance covering a given second, format seconds as a clock time, and walk Refs on whichever of the five item types it holds. Since the five types share no interface, the third means five branches or a type switch every time.

I want the behaviour to live where the data lives. Ref should know how to show itself as a time and how to find its line in a transcript. Mark gets the same time display. Utterance should say whether a moment falls inside it. The five item kinds should share one small interface that gives the earliest moment and the transcript lines behind all refs. The interface only asks for Refs with a getter. The classes already have a public getter and setter, so they satisfy it by being declared with it, and none of their existing members changes shape.

I use default interface members for FirstAt and Lines instead of writing the same bodies five times. The code is identical for all five kinds, and an interface ties together classes that are otherwise unrelated records of different parts of the minutes. One thing follows from this: the defaults can only be called through the interface type, not on a Topic variable directly. That suits the intended use, which is code that treats "any item of the minutes" uniformly.

For Utterance, Covers(at) is Start <= at && at < End. The end is excluded so that where one line ends at 4.0 and the next starts at 4.0, the moment 4.0 belongs to the second line only. A line whose End is not after Start covers nothing, and it can then still be picked as the nearest line.

Ref.Line walks the transcript once. It returns the first utterance that covers At. If none does, it returns the one whose span lies nearest. The distance is Start - At when the moment is before the line. Otherwise it is At minus the later of Start and End, which copes with an End left below Start. I measure to the span and not just to the start, because a quote is usually taken from the line just before a pause. Take lines [0, 4) and [10, 15) and a ref at 6. Measuring to starts would pick the second line (distance 4 against 6). Measuring to spans picks the first (distance 2 against 4), which is the line the speaker had just finished. A ref at 12 is covered by the second line and returns it at once. A ref at 20 gets distance 5 to the last line, which beats 16 to the first, so the last line wins.

Ties keep the earlier line, because the comparison is strictly less than. With overlapping lines, which happens when the microphone and computer tracks speak at once, the first covering line in list order wins. That is a reasonable and deterministic choice without knowing which track the quote came from. An empty transcript gives null. An At that is not a number makes every distance NaN, so no line is chosen and the result is also null, which the summary covers as "none can be chosen".

Format turns seconds into "m:ss" below an hour. From an hour on it gives the whole hours followed by ":mm:ss", built from TotalHours instead of the hours component so a very long recording does not wrap at a day. The TimeSpan custom format with escaped colons does not depend on the culture. That matters here, because the interface language is switched at run time and a clock stamp should look the same in every language. Negative, infinite or NaN seconds count as 0, because TimeSpan.FromSeconds throws on NaN and a negative offset means nothing in a recording. For example, 75.4 gives "1:15", 3725 gives "1:02:05", and -3 gives "0:00". Today none of these exist; a caller holding At = 75.4 would have only the double.

Mark gets a Time property that goes through Ref.Format, so marks and refs read alike when listed next to each other. Utterance gets the same for its Start. Inside Mark and Utterance the name Ref refers to the class, because neither class has a member called Ref, so the static call resolves cleanly.

On the interface, FirstAt is the smallest At among the refs, or null when there are none. An item without sources should not claim to sit at second zero. Lines orders the refs by At, resolves each to its line, drops nulls and drops repeats, then materialises a list. Two quotes from the same utterance should show that utterance once. Utterance does not override equality, so Distinct works on identity, which is exactly "the same line of this transcript". The result follows the order of the moments, which in practice is transcript order.

The file relies on implicit usings: it already uses List and DateTime without any using line. So the LINQ calls in the interface need no new import. Nothing here touches the stored shape of a meeting. The new members are either methods or get-only computed properties. The serializer probably writes computed properties too, so that still has to be checked against how meetings are saved. If it does, Time would need to be kept out of the saved form. Judging by the other read-only views the program builds, it most likely serializes through these classes with their settable properties, and I will confirm that before relying on it.

Callers keep working as before. The Writer still builds OpenQuestion with an object initialiser setting Refs. The Word export still reads r.Refs and r.Code. The transcript view still reads Text, Language and Start and sets Edited. The StartDialog still sets a Speaker's Name and Side. None of those members moves or changes type.

Tests should pin down several things. Format for 0, 59.9 (truncated to "0:59"), 75.4, 3600, 3725, a value past a day, and negative and NaN input. Covers at the exact start (true) and the exact end (false). Line for a covered moment, a moment in a gap between two lines choosing the nearer span, a moment past the last line, overlapping lines returning the first in list order, an empty transcript returning null, and a line with End below Start. And, through the interface, FirstAt being null for no refs and the minimum otherwise, plus Lines collapsing two refs into the same utterance into one entry.

@@ -26,6 +26,12 @@
     public float Confidence { get; set; }
     /// <summary>Changed by hand or by an accepted AI fix.</summary>
     public bool Edited { get; set; }
+
+    /// <summary><see cref="Start"/> as a clock time, see <see cref="Ref.Format"/>.</summary>
+    public string Time => Ref.Format(Start);
+
+    /// <summary>Whether <paramref name="at"/> falls inside the line; the end itself belongs to the next line.</summary>
+    public bool Covers(double at) => Start <= at && at < End;
 }
 
 /// <summary>A voice told apart by transcription.</summary>
@@ -53,6 +59,9 @@
 {
     public double At { get; set; }
     public string Note { get; set; } = "";
+
+    /// <summary><see cref="At"/> as a clock time, as for a <see cref="Ref"/>.</summary>
+    public string Time => Ref.Format(At);
 }
 
 /// <summary>The record that the attendees were told about the recording (PDPA).</summary>
@@ -76,22 +85,68 @@
 {
     public double At { get; set; }
     public string Quote { get; set; } = "";
+
+    /// <summary><see cref="At"/> as a clock time, see <see cref="Format"/>.</summary>
+    public string Time => Format(At);
+
+    /// <summary>
+    /// The transcript line this moment came from: the first one that covers <see cref="At"/>,
+    /// else the one whose span lies nearest to it; null if none can be chosen.
+    /// </summary>
+    public Utterance? Line(IReadOnlyList<Utterance> transcript)
+    {
+        Utterance? nearest = null;
+        var gap = double.MaxValue;
+        foreach (var u in transcript)
+        {
+            if (u.Covers(At)) return u;
+            var d = At < u.Start ? u.Start - At : At - Math.Max(u.Start, u.End);
+            if (d < gap) { gap = d; nearest = u; }
+        }
+        return nearest;
+    }
+
+    /// <summary>Seconds as "m:ss", or "h:mm:ss" from an hour on; below zero or not a number counts as 0.</summary>
+    public static string Format(double seconds)
+    {
+        var t = TimeSpan.FromSeconds(double.IsFinite(seconds) && seconds > 0 ? seconds : 0);
+        return t.TotalHours >= 1
+            ? ((int)t.TotalHours).ToString() + t.ToString(@"\:mm\:ss")
+            : t.ToString(@"m\:ss");
+    }
 }
 
-public sealed class Topic
+/// <summary>An item of the minutes that points back at the moments of the recording it came from.</summary>
+public interface ISourced
+{
+    List<Ref> Refs { get; }
+
+    /// <summary>The earliest moment referred to, or null without refs.</summary>
+    double? FirstAt => Refs.Count == 0 ? null : Refs.Min(r => r.At);
+
+    /// <summary>The transcript lines behind the refs, in the order of the moments, each once.</summary>
+    IReadOnlyList<Utterance> Lines(IReadOnlyList<Utterance> transcript) =>
+        Refs.OrderBy(r => r.At)
+            .Select(r => r.Line(transcript))
+            .OfType<Utterance>()
+            .Distinct()
+            .ToList();
+}
+
+public sealed class Topic : ISourced
 {
     public string Title { get; set; } = "";
     public List<string> Points { get; set; } = [];
     public List<Ref> Refs { get; set; } = [];
 }
 
-public sealed class Decision
+public sealed class Decision : ISourced
 {
     public string Text { get; set; } = "";
     public List<Ref> Refs { get; set; } = [];
 }
 
-public sealed class ActionItem
+public sealed class ActionItem : ISourced
 {
     public string Task { get; set; } = "";
     public string Owner { get; set; } = "";
@@ -104,7 +159,7 @@
     public int OdooTask { get; set; }
 }
 
-public sealed class Requirement
+public sealed class Requirement : ISourced
 {
     /// <summary>"" = no code.</summary>
     public string Code { get; set; } = "";
@@ -123,7 +178,7 @@
     public List<Ref> Refs { get; set; } = [];
 }
 
-public sealed class OpenQuestion
+public sealed class OpenQuestion : ISourced
 {
     public string Text { get; set; } = "";
     public string AskWho { get; set; } = "";
